Pip's desktop layer goes wrong at the limits of its display. An area with no width or height still opens a window, and a negative size throws. On a display left of or above the primary one, fractional points along the edges are judged wrongly: some inside are missed and some outside count. If Windows shifts the window when displays change, it stays shifted as long as the area is the same. We want the layer hidden while its area has no extent, hits judged exactly at every edge, and the window returned to its area after a display change.

The layer is a window laid over one display, and everything it does rests on its `area` field. `Present` stores the area and moves the window there, `Hit` tests points against it, and `WindowHook` passes client coordinates to `Clicked` on the assumption that the window covers it exactly. All three hold for a healthy primary display that never changes. They fail when the area has no extent, when its coordinates are negative, or when Windows moves the window by itself.

I start with the area that has no extent. `Present` accepts any `Rectangle`. With an area at 0, 0 that is 1920 wide and 0 high, the present lines set `Height` to 0, hand the view a `WorldHeight` of 0 and call `Show()`, so a window is open with nothing to draw on. A negative width or height is worse, because WPF rejects it with an `ArgumentException` from the `Width` or `Height` setter. An all-zero rectangle equals the initial value of the field, so on a first call the position and size are never assigned at all and the window is still shown.

A display that is being removed or reset can probably yield such a rectangle for a moment, and the layer has one sensible answer to it, which is to be hidden. `Clear` already does that: it drops the art and hides the window. So `Present` calls `Clear` and returns when either side is zero or less, before it touches the stored area. `Rectangle.IsEmpty` looks like the natural test, but it is true only when the position and both sides are all zero, so it would let the 1920 by 0 case through. I compare the two sides directly. The next call with a real area sets the art again and shows the window as usual.

The second fault is in `Hit`. It takes doubles but casts them to `int` for `area.Contains`, and that cast truncates towards zero. For positive coordinates this equals rounding down and does no harm. For negative coordinates it rounds up, and those are normal on a display to the left of or above the primary one.

Take an area at -1920, 0 that is 1920 wide and 1080 high, so its right edge is at 0. `Hit(-0.5, 500)` lies inside, half a pixel from that edge, but the cast turns -0.5 into 0, `Contains` says no, and Pip is missed. `Hit(-1920.5, 500)` lies outside, but the cast gives -1920, `Contains` says yes, and the art is asked about a world x of -0.5. The primary display has the matching error: with an area starting at 0, a point at x = -0.5 is accepted although it belongs to the neighbour.

Comparing the doubles with the edges removes the rounding altogether. The lower edges belong to the area and the upper ones do not, which is the rule `Contains` applies, so whole coordinates get the same answer as before. For the left-hand display, -0.5 is now at least -1920 and less than 0, so the art is asked about 1919.5, and -1920.5 is refused. Calling `Math.Floor` before the cast would cure the same two examples, but it keeps a conversion that can still overflow for huge values. With plain comparisons, a huge value or NaN is simply outside.

The third fault is that the window is moved only in two situations: on `Loaded`, and in `Present` when the area differs from the stored one. When a display goes away or changes its mode, Windows may move top-level windows by itself. If the display comes back with the same area, `Present` sees no difference and leaves the window where Windows put it. Drawing is then off, and clicks are off too, because the button message carries client coordinates that match the world only while the window covers the area.

Windows announces such changes to top-level windows with `WM_DISPLAYCHANGE`, so the hook is the right place to react. Moving the window on every `Present` would also work, but it would call `SetWindowPos` with `TopMost` on each call, and so keep lifting the layer over other topmost windows. Reacting to the message limits that to moments when something has really changed. I leave `handled` false, so WPF still receives the message.

I do not move the window inside the message itself, since Windows may still be rearranging things at that point. `Dispatcher.BeginInvoke` runs the move after the message has been processed, and it reads the stored area at that time, so a `Present` that arrives in between is respected. The move only positions the window with `SwpNoActivate` and does not show it, so a hidden layer stays hidden. If the window closes first, the call meets a destroyed handle and has no effect. A change of display scale comes as a different message, and I leave that case alone.

The same `SetWindowPos` call would now be needed in three places, so it goes into one small private method that does nothing until the handle exists. The signatures of `Present`, `Clear` and `Hit` and the `Clicked` field stay as they are. `Studio` creates one `PipLayer` with `Clicked` set to `ClickDesktopPip`, and that keeps compiling and receives the same coordinates.

A test should pin the edge rule with the negative area above: with art that answers yes everywhere, -0.5 and -1920 hit, while 0 and -1920.5 do not. It should also check that areas of 1920 by 0 and 1920 by -1 leave the layer invisible without an exception, and that a proper area afterwards shows it. The return after a display change depends on the order in which Windows does its work, so it still has to be checked by hand on a machine with two displays.

@@ -28,13 +28,17 @@
     internal sealed class PipLayer : Window
     {
         const int GwlExStyle = -20, WsExTransparent = 0x20, SwpNoActivate = 0x10;
-        const int WmNcHitTest = 0x84, WmMouseActivate = 0x21, WmLButtonDown = 0x201;
+        const int WmNcHitTest = 0x84, WmMouseActivate = 0x21, WmLButtonDown = 0x201, WmDisplayChange = 0x7E;
         /// <summary>
         /// HWND_TOPMOST and HTTRANSPARENT are both -1; HTCLIENT is 1 and MA_NOACTIVATE is 3.
         /// </summary>
         static readonly IntPtr TopMost = new IntPtr(-1), HitTransparent = new IntPtr(-1), HitClient = new IntPtr(1), NoActivate = new IntPtr(3);
         internal Action<double, double> Clicked;
         readonly PipArtView view = new PipArtView();
+        /// <summary>
+        /// The display's area in screen coordinates, which are negative left of or above the primary
+        /// display. Once set, it always has a width and a height.
+        /// </summary>
         Rectangle area;
         IntPtr hwnd;
 
@@ -56,21 +60,41 @@
                 Native.SetWindowLong(hwnd, GwlExStyle, Native.GetWindowLong(hwnd, GwlExStyle) & ~WsExTransparent);
                 HwndSource.FromHwnd(hwnd).AddHook(WindowHook);
             };
-            Loaded += (sender, e) => Native.SetWindowPos(hwnd, TopMost, area.X, area.Y, area.Width, area.Height, SwpNoActivate);
+            Loaded += (sender, e) => Place();
             Closed += (sender, e) => Native.Overlays.Remove(hwnd);
         }
 
+        /// <summary>
+        /// Shows the art over the area. An area without width or height leaves nothing to draw on,
+        /// so the layer is hidden until it is given one that has both.
+        /// </summary>
         internal void Present(PipDesktopArt art, Rectangle area)
         {
+            // Not IsEmpty, which is true only if the position and both sides are zero.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                Clear();
+                return;
+            }
             if (area != this.area)
             {
                 this.area = area;
                 Left = area.X; Top = area.Y; Width = area.Width; Height = area.Height;
-                if (hwnd != IntPtr.Zero) Native.SetWindowPos(hwnd, TopMost, area.X, area.Y, area.Width, area.Height, SwpNoActivate);
+                Place();
             }
             view.Art = art; view.WorldWidth = area.Width; view.WorldHeight = area.Height;
             view.InvalidateVisual();
             if (!IsVisible) Show();
+        }
+
+        /// <summary>
+        /// Puts the window exactly over its area, without showing or activating it. Does nothing
+        /// before the window has a handle.
+        /// </summary>
+        void Place()
+        {
+            if (hwnd == IntPtr.Zero) return;
+            Native.SetWindowPos(hwnd, TopMost, area.X, area.Y, area.Width, area.Height, SwpNoActivate);
         }
 
         internal void Clear()
@@ -79,10 +103,22 @@
             Hide();
         }
 
-        /// <summary>Screen coordinates.</summary>
+        /// <summary>Screen coordinates, which may be fractional.</summary>
         internal bool Hit(double x, double y)
         {
-            return IsVisible && view.Art != null && area.Contains((int)x, (int)y) && view.Art.Hit(x - area.X, y - area.Y);
+            return IsVisible && view.Art != null && Covers(x, y) && view.Art.Hit(x - area.X, y - area.Y);
+        }
+
+        /// <summary>
+        /// Whether a screen point lies in the area. The left and top edges belong to it, the right
+        /// and bottom ones to the neighbouring display.
+        /// </summary>
+        bool Covers(double x, double y)
+        {
+            // Compared unrounded: a cast to int goes towards zero, which is the wrong way for the
+            // negative coordinates of a display left of or above the primary one.
+            return x >= area.Left && x < area.Right
+                && y >= area.Top && y < area.Bottom;
         }
 
         internal void IncludeVisibleLayer(Dictionary<IntPtr, Rectangle> layers)
@@ -92,8 +128,15 @@
 
         IntPtr WindowHook(IntPtr window, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (msg == WmDisplayChange)
+            {
+                // Windows may shift the window when displays come, go or change their mode. It is put
+                // back after this message, over whatever its area is by then.
+                Dispatcher.BeginInvoke(new Action(Place));
+                return IntPtr.Zero;
+            }
             // Hit tests carry screen coordinates, the button message client ones, which are the
-            // world's because the window covers the world's area.
+            // world's because the window is kept over the world's area.
             int x = (short)(lParam.ToInt64() & 0xFFFF), y = (short)((lParam.ToInt64() >> 16) & 0xFFFF);
             if (msg == WmNcHitTest) { handled = true; return Hit(x, y) ? HitClient : HitTransparent; }
             if (msg == WmMouseActivate) { handled = true; return NoActivate; }
